The security event sink can tear down its event connections, but it has no way to make one. The step that looks up the connection point is private and nothing in the class runs it, so disposing the sink does nothing. Callers should be able to attach a sink helper, and to detach a single helper without disturbing the others. Each call should tell them whether it changed anything, and attaching the same helper twice must not open a second connection. COM failures while attaching or detaching one helper should reach the caller. After everything is detached, the sink should accept helpers again.

The class is built for teardown only. The header says that InitializeConnectionPoint has to run first, because UnadviseAll does nothing while the point is null. But InitializeConnectionPoint is private, and nothing in the class calls it. So the point stays null, the helper list is never created, and Dispose, which goes straight to UnadviseAll, has nothing to work on. The container is stored and then never asked for anything.

What is missing is the other half of the job: connecting a helper, remembering its cookie and putting it in the list that UnadviseAll walks. I add that as Advise, with a matching Unadvise for one helper. The names follow UnadviseAll and the COM methods underneath, so the three read as one set. Other sink classes in the program read m_dwCookie from this helper type when they unadvise, so the field stays a public int and only its description changes.

One alternative is to make InitializeConnectionPoint public and let callers order the steps themselves. That would keep the "must run first" rule as a trap, and a second call would replace the point and the list while helpers are still connected. Running it in the constructor is another option, but then the lookup, and any failure in it, would hit code that only constructs the sink today. Running it lazily from Advise avoids both: the lookup happens when there is no point and a helper actually needs one.

Advise takes the same instance lock that the header describes for UnadviseAll. That matters because attaching reads the point, connects, writes the cookie and grows the list, and a teardown landing between those steps could release the point or miss the new helper. Monitor is reentrant, but nothing here depends on that, since InitializeConnectionPoint takes no lock of its own.

Take two helpers, A and B, and suppose the source hands out cookies 7 and 8. Today there is no call that gets either of them connected, so the point is null and Dispose leaves everything as it was. With the new methods, Advise(A) finds a null point, looks it up, stores 7 in A and returns true; Advise(B) reuses the point, stores 8 in B and returns true. Unadvise(A) then passes 7 to the point, takes A out of the list and returns true. B stays connected, and a later Dispose unadvises only cookie 8 before the point is released.

Attaching the same helper twice needs care because a helper has room for one cookie. If A holds 7 and a second connection returned 9, the 7 would be overwritten and that connection could never be detached, while the source would probably deliver each event twice. So Advise checks the list first and returns false, leaving the 7 in place. This only covers one sink. A helper given to two sinks would still lose its first cookie, so the field's summary now says that the cookie means something only to the sink that attached it.

Errors get different treatment from UnadviseAll, which catches and discards every exception. That is defensible for final teardown, but an attach that fails silently would leave a caller waiting for events that never come. Advise and Unadvise therefore have a finally that releases the lock and no catch. If the connect call throws, the cookie is not written and the helper is not listed. If the unadvise call throws, the helper is still listed, so the caller can try again or leave it to UnadviseAll. A sink built over a null container fails in Advise with a NullReferenceException from the lookup, and I leave that as it is.

Attaching also makes the end of UnadviseAll matter more. At present the point is released but the field keeps its reference, as the comment there admits. A second UnadviseAll would go back in with a released wrapper, and the resulting exception would vanish in the catch. With Advise in place the leftover reference becomes a real fault: the field is not null, so the lookup would be skipped and the connect call would go to a dead wrapper. Clearing both fields right after the release fixes this. The second UnadviseAll then finds null and does nothing, and the next Advise fetches a new point.

I clear the fields only on the path where the release succeeds. If an unadvise call throws halfway through, the point has not been released and is still usable, so dropping it would lose the only handle on helpers that are still connected. The cost is that helpers already unadvised in that pass stay in the list, which is how a partial failure leaves the list today. I don't want to rework the loop as part of this.

Unadvise does not release the point when the last helper goes. The list is simply empty, and the point waits for another Advise or for UnadviseAll. That keeps the release in one place. Since Dispose only calls UnadviseAll and suppresses finalization, a disposed sink can also be attached to again, and whoever does so has to dispose it again.

Tests can use a fake container and point that record calls. They should pin down that the first Advise looks up the point once and the second does not, that a repeated Advise returns false without another connect call, and that Unadvise passes the right cookie and returns false for an unknown helper or before anything is attached. A throwing connect call should surface and leave the helper unlisted. The fake probably has to be a real COM object for the UnadviseAll-then-Advise case, because Marshal.ReleaseComObject rejects plain managed objects.

@@ -1,9 +1,11 @@
 /*
- * Wraps a COM connection point so that event sink helpers can be detached together. The
- * constructor keeps the source object as a connection point container. InitializeConnectionPoint
- * then looks up the point for one events interface and creates the helper list. It must run first,
- * because UnadviseAll does nothing while the point is null. Dispose calls UnadviseAll, which holds
- * a lock on the instance while it unadvises each helper's cookie and releases the point.
+ * Wraps a COM connection point so that event sink helpers can be attached, and detached one by one
+ * or together. The constructor keeps the source object as a connection point container. Advise
+ * connects a helper and, while the point is null, first runs InitializeConnectionPoint, which looks
+ * up the point for one events interface and creates the helper list. Unadvise disconnects a single
+ * helper. Dispose calls UnadviseAll, which does nothing while the point is null. Otherwise it holds
+ * a lock on the instance while it unadvises each helper's cookie, releases the point and clears the
+ * fields, so that Advise can start over.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 {
     internal sealed class SecurityEventSink : AXSECURITYLib.JL._DAXSecurityEvents_Event, IDisposable
     {
+        // Helpers that Advise has connected. The list is created and cleared together with
+        // connectionPoint.
         private ArrayList sinkHelpers;
         private IConnectionPoint connectionPoint;
         private IConnectionPointContainer connectionPointContainer;
@@ -28,6 +32,56 @@
             this.connectionPointContainer = (IConnectionPointContainer)container;
         }
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Advise(AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper helper)
+        {
+            // This is the lock that UnadviseAll takes, so no helper is added during teardown.
+            // Failures reach the caller, because a helper that is not connected gets no events.
+            Monitor.Enter(this);
+            try
+            {
+                if ((this.connectionPoint == null))
+                {
+                    this.InitializeConnectionPoint();
+                }
+                // A second connection would overwrite the cookie that detaches the first one.
+                if (this.sinkHelpers.Contains(helper))
+                {
+                    return false;
+                }
+                int cookie;
+                this.connectionPoint.Advise(helper, out cookie);
+                helper.m_dwCookie = cookie;
+                this.sinkHelpers.Add(helper);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Unadvise(AXSECURITYLib.JL._DAXSecurityEvents_SinkHelper helper)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                if (((this.connectionPoint == null) || !this.sinkHelpers.Contains(helper)))
+                {
+                    return false;
+                }
+                // If this call throws, the helper stays listed and can still be detached later.
+                this.connectionPoint.Unadvise(helper.m_dwCookie);
+                this.sinkHelpers.Remove(helper);
+                return true;
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
@@ -59,9 +113,11 @@
                         }
                         while ((index < count));
                     }
-                    // The point is released after every cookie is unadvised, but the field keeps
-                    // its reference.
+                    // The point is released after every cookie is unadvised. A released point cannot
+                    // be used again, so both fields are cleared and Advise looks up a new one.
                     Marshal.ReleaseComObject(this.connectionPoint);
+                    this.connectionPoint = null;
+                    this.sinkHelpers = null;
                 }
             }
             catch (System.Exception)
@@ -76,6 +132,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeConnectionPoint()
         {
+            // Advise calls this while it holds the lock and the connection point field is null.
             IConnectionPoint point = null;
             // These 16 bytes form the interface identifier that is asked of the container.
             byte[] guidBytes = new byte[] {235, 102, 68, 137, 71, 164, 109, 70, 136, 210, 147, 66, 174, 64, 186, 206};
@@ -94,7 +151,8 @@
     public sealed class _DAXSecurityEvents_SinkHelper : _DAXSecurityEvents
     {
         /// <summary>
-        /// Cookie that UnadviseAll passes to Unadvise to detach this helper.
+        /// Cookie that Advise stores, and that Unadvise and UnadviseAll use to detach this helper.
+        /// It has meaning only while the helper is attached, and only to the sink that attached it.
         /// </summary>
         public int m_dwCookie;
 
